When one of the effective annual cost figures is written as a double and the value is NaN, infinite or too large for a decimal, the write fails with a general overflow message. Nothing says which figure was being set, what value was rejected, or which set of costs it belonged to, and nothing reaches the trace output. Please make such a failure identify the property, the value, why it was refused and the figures held at that moment, both in the exception and in the trace. It must still be an OverflowException, and accepted values must store exactly as today.

Each of the six double properties, from InvestmentManagement_Dbl to Year1Reduction_Dbl, has a setter that passes the incoming value straight to Convert.ToDecimal and stores the result in its decimal field. For ordinary figures that is fine. For NaN, either infinity, or a magnitude decimal cannot represent, Convert.ToDecimal throws OverflowException, and the comment on Year1Reduction_Dbl already says so. The behaviour is known, then; what is missing is any help for the person who meets it.

The exception that escapes today is the framework's own. Its text speaks of a value that does not fit a decimal and knows nothing about cost figures. With six setters doing the same conversion, the message is identical whichever one failed. A stack trace can name the setter, but it carries neither the value nor the state of the object. The import of System.Runtime.InteropServices and the paired double properties suggest that these setters are probably driven from COM, where a caller typically gets an error code and a description and no managed stack at all. There the description is the whole diagnosis.

The object itself is also anonymous. The program keeps these objects in an EffectiveAnnualCostsCollection, and MaturityValueImage exposes such a collection, so several sets of costs can be in play at once. Knowing that Advice_Dbl failed is only half an answer if I cannot tell which set it was. Nothing I have to hand serves as an identifier, but the figures already stored are a reasonable fingerprint, so I want them in the message too.

The plan is one private method, ToFigure, which all six setters call with their own property name and the value. It still calls Convert.ToDecimal, and only when that throws OverflowException does it build a message, write it with Trace.TraceError and throw a new OverflowException carrying the message and the original as inner exception. Putting this in one place keeps the wording the same across the figures and leaves each setter a single line, in the style they have now.

I keep the exception type deliberately. ArgumentOutOfRangeException would arguably describe a bad argument better, but any caller that catches OverflowException today would stop catching it. A new OverflowException also carries the same HResult as the framework's, so a COM caller that tests the error number sees no difference. The message text is the only part of the exception's contract that moves, along with the extra inner exception, and the text is exactly what is being asked for.

I considered testing the value before converting instead of catching. NaN and infinity are easy to test, but the upper bound is not: decimal's largest value has no exact double equivalent, so a comparison near the limit could disagree with what Convert.ToDecimal really accepts. Letting the conversion decide and only explaining its refusal avoids a second, slightly different rule. I also rule out replacing a bad value with zero or clamping it, since a cost figure that quietly becomes something else is worse than a loud failure.

The reason for refusal deserves its own words because the cases point to different faults upstream. NaN usually comes from something like zero divided by zero, infinity from a nonzero value divided by zero, and a huge finite number more likely from a unit or scaling mistake. A small helper, DescribeRejection, picks between the three. It treats positive and negative infinity alike, since the value printed beside it already shows the sign.

Take an object whose InvestmentManagement is 1.2 with everything else at zero, and write NaN to Advice_Dbl. At present the caller gets the general overflow text and the trace stays silent. With the new lines the caller gets "EffectiveAnnualCosts.Advice_Dbl cannot be set to NaN: the value is not a number. Figures held: InvestmentManagement=1.2, Advice=0, Administration=0, Other=0, Total=0, Year1Reduction=0." and the same sentence goes to the trace listeners. Writing 1E+30 to Total_Dbl on that object gives the same shape, naming Total_Dbl, showing 1E+30 and saying the value is outside the range of decimal.

For an accepted value nothing changes. Writing 0.5 to Advice_Dbl goes through the same Convert.ToDecimal call and stores 0.5, with whatever rounding that conversion already applies. No message is built and nothing is traced on that path, so the added cost is one method call. On a refused value the assignment never completes, because the exception leaves ToFigure before anything is returned; the field keeps its earlier value, as it does now, and that earlier value is what the message reports for it.

Formatting uses the invariant culture for both the rejected value and the held figures. With the machine's culture, a decimal comma would blend into the commas separating the figures, and the same failure would read differently on two desktops. The round-trip format for the double avoids losing digits when a value sits just past the limit. Trace.TraceError receives the finished message as a single string, so it is not interpreted as a format a second time.

The new methods are private, so the public surface, and with it whatever COM clients bind to, stays as it is. Two imports are needed, System.Diagnostics and System.Globalization. The trace call only has effect in builds that define TRACE, which is probably the case here but still has to be checked in the project settings; the exception message does not depend on it. The comment above the Year1Reduction_Dbl setter about Convert.ToDecimal applies to all six figures, so it belongs on the shared method instead.

A test should write NaN, positive infinity and 1E+30 through each double property and assert an OverflowException whose message contains that property's name, since a mistyped name passed by one setter is the easiest slip to make here. It should also check that the inner exception is present, that the field still reads its former value, and that a listener attached to Trace receives the same text. One ordinary value per property, read back through both views, pins down the unchanged path.

@@ -5,6 +5,8 @@
  * view reads back through the other.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace DalroRel.Reports.Model
@@ -40,7 +42,7 @@
         public double InvestmentManagement_Dbl
         {
             get { return Convert.ToDouble(m_investmentManagement); }
-            set { m_investmentManagement = Convert.ToDecimal(value); }
+            set { m_investmentManagement = ToFigure("InvestmentManagement_Dbl", value); }
         }
 
         [ComVisible(false)]
@@ -53,7 +55,7 @@
         public double Advice_Dbl
         {
             get { return Convert.ToDouble(m_advice); }
-            set { m_advice = Convert.ToDecimal(value); }
+            set { m_advice = ToFigure("Advice_Dbl", value); }
         }
 
         [ComVisible(false)]
@@ -66,7 +68,7 @@
         public double Administration_Dbl
         {
             get { return Convert.ToDouble(m_administration); }
-            set { m_administration = Convert.ToDecimal(value); }
+            set { m_administration = ToFigure("Administration_Dbl", value); }
         }
 
         [ComVisible(false)]
@@ -79,7 +81,7 @@
         public double Other_Dbl
         {
             get { return Convert.ToDouble(m_other); }
-            set { m_other = Convert.ToDecimal(value); }
+            set { m_other = ToFigure("Other_Dbl", value); }
         }
 
         /// <summary>
@@ -96,7 +98,7 @@
         public double Total_Dbl
         {
             get { return Convert.ToDouble(m_total); }
-            set { m_total = Convert.ToDecimal(value); }
+            set { m_total = ToFigure("Total_Dbl", value); }
         }
 
         [ComVisible(false)]
@@ -112,10 +114,68 @@
         public double Year1Reduction_Dbl
         {
             get { return Convert.ToDouble(m_year1Reduction); }
-            // Convert.ToDecimal throws OverflowException for NaN, infinity or magnitudes beyond
-            // decimal's range.
-            set { m_year1Reduction = Convert.ToDecimal(value); }
+            set { m_year1Reduction = ToFigure("Year1Reduction_Dbl", value); }
         }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Converts a value written through a _Dbl property. Convert.ToDecimal throws
+        /// OverflowException for NaN, infinity or magnitudes beyond decimal's range; the failure
+        /// is traced and thrown again as the same type, with a message that names the property,
+        /// the rejected value and the figures held at that moment.
+        /// </summary>
+        private decimal ToFigure(string propertyName, double value)
+        {
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (OverflowException ex)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "EffectiveAnnualCosts.{0} cannot be set to {1:R}: {2}. Figures held: {3}.",
+                    propertyName,
+                    value,
+                    DescribeRejection(value),
+                    DescribeFigures());
+
+                Trace.TraceError(message);
+                throw new OverflowException(message, ex);
+            }
+        }
+
+        private static string DescribeRejection(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return "the value is not a number";
+            }
+            if (double.IsInfinity(value))
+            {
+                return "the value is infinite";
+            }
+            return "the value is outside the range of decimal";
+        }
+
+        /// <summary>
+        /// Lists the stored figures, so that one set of costs can be told from another.
+        /// </summary>
+        private string DescribeFigures()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "InvestmentManagement={0}, Advice={1}, Administration={2}, Other={3}, Total={4}, Year1Reduction={5}",
+                m_investmentManagement,
+                m_advice,
+                m_administration,
+                m_other,
+                m_total,
+                m_year1Reduction);
+        }
+
         #endregion
 
         public EffectiveAnnualCosts()
